Document content can be looked up in the cache either as an ordinary document or as one meant for history, but content can only be added as an ordinary one. Code that already holds the bytes of a history document has no way to say so when it stores them, so the entry goes in marked differently from the one a history lookup asks for. Let callers state, when adding, whether the data is for history. Calls that add without saying so must keep compiling and behave as now, and failures while adding must still reach the caller.

The gap is an asymmetry between reading and writing. `GetFileStreamResultAsync` takes `bool forHistory = false`, so a reader can choose which kind of entry it means. `Add` takes a document, a stream and a cancellation token, and nothing else. It calls `GetCacheFile(cacheItem)` with one argument, the helper's own default fills in `false`, and the comment in `Add` even says that the flag is left that way. Whoever adds data cannot influence it.

The cause is therefore small and local. `GetCacheFile` already accepts the flag, and `CacheService.Add` takes whatever cache file it is given. The information is lost only because the public method has no place for it. I do not need a new kind of cache file or a second route into the cache service; I need a way in for one boolean.

Take a document I will call D, with a stream of its bytes. Today `Add(D, stream, token)` builds a cache file for D with the flag `false`, and no other call to `Add` can make it `true`. If the screen that needs D later asks with `forHistory` set to `true`, it describes a different cache file from the one that was stored. With the new form, `Add(D, stream, true, token)` builds the cache file with `true`, and both sides agree. `Add(D, stream, token)` and `Add(D, stream)` still end up with `false`.

What the file cache does with that flag is outside this service. It probably affects where the entry lives or how it is fetched and kept, and that is worth checking before a caller relies on it. My part holds either way: the description handed over on adding should be able to match the one handed over on lookup. I word the comment for callers accordingly, telling them to pass the same value as the lookup that is meant to find the data.

The obvious shape would be one more optional parameter on the existing `Add`, mirroring the lookups. I reject it because that changes the method's signature, and the service is probably consumed through an interface whose member has to match exactly. Putting the flag before the token would also break anyone who passes the token as the third positional argument. A second overload leaves the present signature untouched, and the old form can simply delegate to it with `false`, so only one body talks to the cache service.

The overload needs care with defaults. If its token were optional too, `Add(D, stream, default)` would fit both forms: `default` converts equally well to a `CancellationToken` and to a `bool`, and the compiler would have no reason to prefer either. A call that compiles today would become ambiguous. So the four-argument form requires its token. Two and three arguments can then only mean the old method, and four only the new one. The price is that a history caller without a token writes `CancellationToken.None`, which I find acceptable, and I note the reason in the remarks so nobody adds the default back for convenience.

I also drop the default from the private `GetCacheFile`. That default is what let `Add` settle on `false` without anyone having to think about it at the call. Once the helper demands the flag, any method that builds a cache file has to say which kind it means, and forgetting becomes a compile error. The helper is private, so nobody outside the class is affected by the stricter signature.

Error behaviour stays as it is. `Add` has no `try`, so an exception from the cache service surfaces through the awaited task, and the delegating overload awaits the inner call, so the same exception passes through it as well. The token is forwarded unchanged in both forms. I do not bring in the log-and-return-empty habit of the lookups, because a failed store that looks like success would be worse for the caller than an exception. The comment about this moves to the overload that now does the work.

If callers do hold the service through an interface, they will need a matching member there before they can reach the new form. That is a separate step in another place, and it still has to be checked. Nothing here forces it, since the existing member remains implemented exactly as declared.

A test should use a fake cache service that records the cache file it receives. It should pin that adding with `true` records `ForHistory` as `true`, that adding with `false` and both older call shapes record `false`, and that the same stream and token arrive in each case. One more case should let the fake throw and assert that the exception comes out of both overloads. A line calling `Add` with a literal `default` as third argument is worth having too, simply because it stops compiling if the ambiguity ever creeps in.

@@ -4,6 +4,8 @@
  * DocsImagesCacheFile built by GetCacheFile, then hands it to the file cache service. The path and
  * stream lookups log cancellation and any other exception and return an empty result for the
  * document Id rather than throwing. Add catches nothing, so its failures reach the caller.
+ * Both lookups and Add let the caller say whether the document is meant for history. When the
+ * caller does not say, the cache file is built with that flag set to false.
  * Dependencies are property-injected and must be set before any call.
  */
 using Prism.Events;
@@ -68,9 +70,10 @@
         /// <summary>
         /// The extension comes from the file name and FileId from the document Id. The sync
         /// processor is resolved from the container on every call, while the repository and event
-        /// aggregator are this service's injected instances.
+        /// aggregator are this service's injected instances. The history flag is copied to the cache
+        /// file's ForHistory. It has no default here, so every public method passes it explicitly.
         /// </summary>
-        private DocsImagesCacheFile GetCacheFile(Document document, bool forHistory = false)
+        private DocsImagesCacheFile GetCacheFile(Document document, bool forHistory)
         {
             var extension = FileHelper.GetFileExtension(document.Filename);
             var cacheFile = new DocsImagesCacheFile(document, 
@@ -90,14 +93,38 @@
         /// <summary>
         /// Add cache data for a given cacheItem. 
         /// </summary>
-        /// <param name="cacheItem"></param>
-        /// <param name="cacheData"></param>
-        /// <returns></returns>
+        /// <param name="cacheItem">The document the data belongs to. It is not marked as history.</param>
+        /// <param name="cacheData">The content to store.</param>
+        /// <param name="cancellationToken">Passed on to the cache service.</param>
+        /// <returns>A task that completes when the cache service has finished adding the data.</returns>
         public async Task Add(Document cacheItem, Stream cacheData, CancellationToken cancellationToken = default)
         {
-            // The cache file is built with forHistory left at false. Unlike the two lookups,
-            // exceptions from the cache service propagate to the caller.
-            DocsImagesCacheFile docsImagesCacheFile = GetCacheFile(cacheItem);
+            // This overload cannot express history, so the flag is always false.
+            await Add(cacheItem, cacheData, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Add cache data for a given cacheItem and state whether it is meant for history.
+        /// </summary>
+        /// <remarks>
+        /// The token has no default on purpose. With one, a call that passes a literal default as its
+        /// third argument would be ambiguous between the two overloads.
+        /// </remarks>
+        /// <param name="cacheItem">The document the data belongs to.</param>
+        /// <param name="cacheData">The content to store.</param>
+        /// <param name="forHistory">
+        /// Whether the document is meant for history. Pass the same value as the lookup that is
+        /// supposed to find the data.
+        /// </param>
+        /// <param name="cancellationToken">Passed on to the cache service.</param>
+        /// <returns>A task that completes when the cache service has finished adding the data.</returns>
+        public async Task Add(Document cacheItem,
+                              Stream cacheData,
+                              bool forHistory,
+                              CancellationToken cancellationToken)
+        {
+            // Unlike the two lookups, exceptions from the cache service propagate to the caller.
+            DocsImagesCacheFile docsImagesCacheFile = GetCacheFile(cacheItem, forHistory);
             await CacheService.Add(docsImagesCacheFile, cacheData, cancellationToken);
         }
 
